The rows of the daily cash summary show amounts but never say how many documents stand behind them. An open-items or cash-discount total could come from one document or from twenty, and the reader has to go back to the register to find out. Each cash row the summary creates should end its description with the number of documents it covers, such as "(3 documenti)" or "(1 documento)". For open items and discounts, count only documents that carry such an amount. Guest counts on service rows should use the same spacing, "(12 pax)" instead of "(12pax)". Amounts, document type codes and row order must stay unchanged.

The cash summary is built by CaricaCassa, which fills listacassa with one StampaCassa row per document type and then adds up to two extra rows for open items and cash discounts. Each row carries a Descrizione that the reader sees. For a document type it is simply td.Descrizione, and for the extra rows it is a fixed text, "Ammontare andato a sospeso" or "Sconti cassa". None of them says how many documents went into the amount beside it.

That number is available while the totals are being built and is then lost. The loop adds each document's open items into sospesi and its ScontoCassa into abbuoni, and only the two sums survive. Someone checking the day against the paper documents sees 200 under open items and cannot tell whether to look for one slip or several. The service rows already do better, because they append the guest count to DescrizioneReparto, though squeezed together as "(12pax)".

I want to follow that existing habit and put the count in the description, in parentheses. The alternative is a separate numeric property on StampaCassa, but that means changing the model and whatever displays or prints it before anyone sees a difference. A longer description probably reaches the reader through what already displays Descrizione. The cost is width: a narrow column may have to wrap or cut the text, and that has to be checked on the page and on any printout.

For the document type rows, the count cannot be written when the row is created, because at that moment only the first document is known. I therefore keep a dictionary from row to count, started at zero when a row is created and raised once for every document that reaches the row. After the loop a single pass writes the final text. Rewriting the description on every document would mean stripping the old count first, which is fragile for no gain.

The summary comment says listacassa can already hold rows when the method is called. Such a row has a description the caller chose, and it may already include documents this method never read. Giving it a count based only on the current call would be misleading, and a second call on the same list would append a second pair of parentheses. So only rows created during the call enter the dictionary, and the ContainsKey test leaves the descriptions of the others exactly as they were passed in. I state that in the summary comment, since it is the one case where a row shows no count.

For open items and discounts, counting every document would be wrong, because most documents probably have neither. I compute the document's own amount first, and only when it is not zero do I add it to the total and raise the counter. Skipping a zero addition cannot change a sum, so sospesi and abbuoni end with the same values as today. A missing partite collection still gives zero, exactly as the present conditional does.

Take three documents of one type described as "Fattura", with open items of 120, 0 and 80 and no discounts. Today the list gets a row "Fattura" and a row "Ammontare andato a sospeso" with Uscite 200. With the new lines it gets "Fattura (3 documenti)" and "Ammontare andato a sospeso (2 documenti)", still with Uscite 200. No discount row appears in either case, because abbuoni is zero. If only one document had an open item of 120, the second label would read "(1 documento)" with Uscite 120.

Opposite signs deserve a thought. Two documents with open items of 100 and -100 give a total of zero, and today no row is added. I keep the test on the total, so there is still no row, even though the counter stands at two. With a third document of 50 the row appears with Uscite 50 and "(3 documenti)", which is right: three documents have to be looked at to explain that 50. Since a non-zero total needs at least one non-zero amount, the label can never say zero documents.

The two extra rows are built today by two blocks that differ only in type code, text and amount. Both now need the same counted label, so I give them one small private method, AggiungiRigaUscite, and the wording itself lives in ConNumeroDocumenti, which the document type rows use as well. That keeps the singular and plural forms in one place. The codes "SOSPESI" and "ABBUONI" stay as they are, and the open-items row is still added before the discount row, after everything the loop has added.

On the service rows I change only the spacing, from "(12pax)" to "(12 pax)", so that both kinds of count look alike on the same report. The word pax serves one guest as well as many, so it needs no plural form and does not go through the document helper. The comment above that loop quotes the old text, so it has to quote the new one. Which rows receive the suffix and what number they show does not change.

The program passes its own cash list and department list to these methods and shows the summary from them. Anything that looks up a cash row by TipoDocumento goes on working, because the codes do not move. A lookup that compares Descrizione with a fixed text, or that searches for "pax)" directly after a digit, would notice the difference. I think that is unlikely, but a search for those texts in the summary and in the daily closing module is worth doing before release. The payment types that CaricaCassa returns keep their descriptions.

A test should pin down the labels for one document and for several, using both the singular and the plural. It should check that a document without open items is left out of the open-items count while still counting for its type row, and that amounts of 100 and -100 add no row. It should also pass in a list that already holds a row of a matching type and confirm that its description comes back untouched while its amounts still grow. For the service rows, one case with 12 guests ending in "(12 pax)" is enough.

@@ -15,6 +15,7 @@
 using Microsoft.EntityFrameworkCore;
 using RiassuntoGiornaliero.Model;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -226,13 +227,20 @@
         /// <summary>
         /// Totals one day's cash documents for one structure into listacassa, one StampaCassa row
         /// per document type, and returns the payment types used, each with its Valore summed.
-        /// listacassa is changed in place and can already hold rows. listaincassiprima must contain
+        /// listacassa is changed in place and can already hold rows. Rows created here end their
+        /// Descrizione with the number of documents they cover, such as "(3 documenti)"; rows that
+        /// were already in the list keep their text. listaincassiprima must contain
         /// every IdTipoIncasso found in the documents, or First at 229 throws.
         /// </summary>
         internal ObservableCollection<Tipiincassi> CaricaCassa(int idstruttura, DateTime datafiltro, ObservableCollection<StampaCassa> listacassa, ObservableCollection<Tipiincassi> listaincassiprima)
         {
             decimal sospesi = 0;
             decimal abbuoni = 0;
+            // Documents with a non-zero open item or cash discount, shown in the two extra rows.
+            int documentisospesi = 0;
+            int documentiabbuoni = 0;
+            // Number of documents added to each row created by this call.
+            Dictionary<StampaCassa, int> documentiperriga = new Dictionary<StampaCassa, int>();
 
             // Table 95 links each document type (Codice) to a Sottotipo that sets the sign of its
             // amounts; a type missing from it makes First at 185 throw.
@@ -279,7 +287,12 @@
                             td1.TipoDocumento = item.TipoDocumento;
                             td1.Descrizione = td.Descrizione;
                             listacassa.Add(td1);
-                        }
+                            documentiperriga.Add(td1, 0);
+                        }
+                        // A row the caller had already put in the list is not counted, because it
+                        // may cover documents that are not read here.
+                        if (documentiperriga.ContainsKey(td1))
+                            documentiperriga[td1]++;
                         // A deferred document goes only to DaFatturare, and one with an unpaid
                         // amount only to NonPagato; neither adds bridator payments by method.
                         if (item.swDifferito == true)
@@ -341,33 +354,60 @@
                         }
                         // Open items and cash discounts are summed across all documents shown,
                         // whatever their type, and become single extra rows after the loop.
-                        sospesi = sospesi + (item.partite == null ? 0 : item.partite.Sum(x => x.Importo));
-                        abbuoni = Libreria.FunzioniNumeriche.ToDecimal(abbuoni) + Libreria.FunzioniNumeriche.ToDecimal(item.ScontoCassa);
+                        // Only documents that carry an amount are counted.
+                        decimal sospesodocumento = item.partite == null ? 0 : item.partite.Sum(x => x.Importo);
+                        if (sospesodocumento != 0)
+                        {
+                            sospesi = sospesi + sospesodocumento;
+                            documentisospesi++;
+                        }
+                        decimal abbuonodocumento = Libreria.FunzioniNumeriche.ToDecimal(item.ScontoCassa);
+                        if (abbuonodocumento != 0)
+                        {
+                            abbuoni = abbuoni + abbuonodocumento;
+                            documentiabbuoni++;
+                        }
 
                     }
 
+                }
+                // The counts are final only now, so the descriptions are completed after the loop.
+                foreach (var riga in documentiperriga)
+                {
+                    riga.Key.Descrizione = ConNumeroDocumenti(riga.Key.Descrizione, riga.Value);
                 }
                 // Open items and discounts are added as Uscite rows with the fixed types "SOSPESI"
                 // and "ABBUONI", and only when their total is not zero.
                 if (sospesi != 0)
-                {
-                    StampaCassa td1 = new StampaCassa();
-                    td1.TipoDocumento = "SOSPESI";
-                    td1.Descrizione = "Ammontare andato a sospeso";
-                    td1.Uscite = sospesi;
-                    listacassa.Add(td1);
-                }
+                    AggiungiRigaUscite(listacassa, "SOSPESI", "Ammontare andato a sospeso", sospesi, documentisospesi);
                 if (abbuoni != 0)
-                {
-                    StampaCassa td1 = new StampaCassa();
-                    td1.TipoDocumento = "ABBUONI";
-                    td1.Descrizione = "Sconti cassa";
-                    td1.Uscite = abbuoni;
-                    listacassa.Add(td1);
-                }
+                    AggiungiRigaUscite(listacassa, "ABBUONI", "Sconti cassa", abbuoni, documentiabbuoni);
             }
             return listaincassi;
         }
+
+        /// <summary>
+        /// Adds to listacassa a row that has only an Uscite amount, with the number of documents
+        /// at the end of its description.
+        /// </summary>
+        private static void AggiungiRigaUscite(ObservableCollection<StampaCassa> listacassa, string tipodocumento, string descrizione, decimal importo, int documenti)
+        {
+            StampaCassa riga = new StampaCassa();
+            riga.TipoDocumento = tipodocumento;
+            riga.Descrizione = ConNumeroDocumenti(descrizione, documenti);
+            riga.Uscite = importo;
+            listacassa.Add(riga);
+        }
+
+        /// <summary>
+        /// Appends the number of documents to a description, such as "Sconti cassa (1 documento)"
+        /// or "Sconti cassa (3 documenti)".
+        /// </summary>
+        private static string ConNumeroDocumenti(string descrizione, int documenti)
+        {
+            return descrizione + " (" + documenti.ToString() + (documenti == 1 ? " documento)" : " documenti)");
+        }
+
         /// <summary>
         /// Adds one StampaReparti row per accommodation service to listareparti and counts the
         /// guests who have that service on datafiltro. Guests count when present, in the structure,
@@ -461,11 +501,11 @@
                     }
                 }
             }
-            // Every row with a non-zero IdServizio gets its guest count appended, such as "
-            // (12pax)", including service rows already in the list before this call.
+            // Every row with a non-zero IdServizio gets its guest count appended, such as
+            // " (12 pax)", including service rows already in the list before this call.
             foreach (var itemr in listareparti.Where(z=>z.IdServizio !=0))
             {
-                itemr.DescrizioneReparto = itemr.DescrizioneReparto + " (" + itemr.Presenze.ToString() + "pax)";
+                itemr.DescrizioneReparto = itemr.DescrizioneReparto + " (" + itemr.Presenze.ToString() + " pax)";
             }
             }
         }
